A line added by this dialog action can turn up long after the moment it belongs to. If another dialog is already open, the action waits for it to end, however long that takes, and then shows its own line anyway. The built-in 15 second limit does not help, because it leaves that wait out.

Let an action optionally state how many seconds its line may wait for its turn. Once that time is up, the line should be dropped quietly and the action should end, even if the other dialog is still open. Actions that state nothing must behave as they do today.

The loop pauses for a nominal 0.1 seconds, adds 0.1 to `timeWaiting`, and calls `AddDialog`. When that fails and `timeWaiting` is above 15, it logs the timeout error. The existing comment spells out the catch: the counter measures attempts, not the wall time spent in `WaitForDialogToFinish`. The limit therefore protects against a manager that keeps refusing, but says nothing about how late the line is when it finally appears.

Take a reaction meant for right now while another dialog stays open for 20 seconds. At present the first attempt fails with `timeWaiting` at 0.1, which is nowhere near 15, so the action waits out the other dialog. The next pass brings the counter to only 0.2, and if the manager is free by then the line appears about 20 seconds late. With a limit of 3 seconds, the action should instead stop at the first failed attempt made 3 or more seconds after it began waiting, and the line should never be shown.

Lowering the constant 15 would not achieve this, since the counter would still miss the long wait, and it would alter every existing action. Making `timeWaiting` itself count elapsed time has the same second problem: lines that today survive a long dialog would begin to time out. So I want a separate opt-in value, `optionalMaxDelay`, next to `optionalOverrideFont` and named in the same manner. A float field starts at zero, so zero can mean that no limit is set, and I treat negative values the same way. For those actions the new branch is skipped and the 15 second check is reached exactly as before.

For the measurement I record `Time.time` just before the loop and compare the difference after a failed attempt. `Time.time` follows the game's time scale, and so does `WaitForSeconds`, so a game paused through the time scale does not use up the allowance. The start is a local variable, so each run of the action gets a fresh allowance even if the same object is used again.

Comparing elapsed time is not sufficient alone. If the action still went into `WaitForDialogToFinish`, it could only notice the limit once the other dialog was over, and whatever follows this action would probably be held up until then. With a limit set, I therefore go straight to the next pass and try `AddDialog` again after the usual short pause. Repeated failed attempts already happen under the present loop, up to about 150 of them before the counter passes 15, so I expect a refused call to be harmless, but it still has to be checked that it leaves nothing behind.

Giving up in this case should not go through the timeout error. The author asked for late lines to be dropped, so it is a normal outcome, and logging it as an error would bury the real timeouts. The limit also replaces the 15 second rule instead of sitting beside it. Otherwise a limit of 30 seconds could be cut short by the attempt counter, with an error the author did not expect.

The check sits after the failed `AddDialog`, so even a tiny limit such as 0.05 gets one attempt, and a free manager still shows the line. The price is a little slack at the other end: an attempt that fails just before the limit is followed by one more, which may succeed slightly after it. That overshoot is about one pass, which I accept and describe on the field.

A test should pin down four cases: no limit with a long dialog open, where the line still appears afterwards; a 3 second limit with a 20 second dialog, where the action ends at about 3 seconds with no line and no error; a 6 second limit with a 4 second dialog, where the line appears; and a very small limit with nothing open, where the line appears at once.

@@ -52,6 +52,10 @@
 
         float timeWaiting = 0;
 
+        // Time.time is scaled just like WaitForSeconds, so pausing the game through the time scale
+        // does not use up optionalMaxDelay.
+        float startTime = Time.time;
+
         while (true)
         {
             // WaitForSeconds(1) waits for 1 second, but the actual wait time by the time
@@ -60,7 +64,8 @@
             yield return new WaitForSeconds(0.1f);
 
             // Counts only the nominal 0.1s per pass, so the 15s limit measures attempts, not wall
-            // time spent in WaitForDialogToFinish.
+            // time spent in WaitForDialogToFinish. optionalMaxDelay, when set, replaces that limit
+            // and is compared with the time that has really passed.
             timeWaiting += 0.1f;
 
             if (state.gameManager.dialogManager.AddDialog(currentDialog, monster, Mode.MIDDLE))
@@ -84,6 +89,19 @@
 
             // Checked after a failed AddDialog, so at least one attempt is always made before
             // giving up.
+            if (optionalMaxDelay > 0f)
+            {
+                // The action asked for late lines to be dropped, so this is not an error.
+                if (Time.time - startTime >= optionalMaxDelay)
+                {
+                    break;
+                }
+
+                // WaitForDialogToFinish only returns once the other dialog is over, which can be
+                // long after the limit, so just try again on the next pass.
+                continue;
+            }
+
             if (timeWaiting > 15f)
             {
                 MelonLoader.MelonLogger.Error("AddDialogActorAction timeout!");
@@ -106,5 +124,18 @@
     /// </summary>
     public TMP_FontAsset optionalOverrideFont;
 
+    /// <summary>
+    /// How many seconds the dialog may wait for its turn while another dialog is open. Once they
+    /// have passed, the dialog is dropped without an error and the action ends.
+    /// <para>
+    /// At least one attempt is always made, and the last attempt can come one pass after the limit.
+    /// </para>
+    /// <para>
+    /// Zero or less means no such limit: the action waits for the other dialog to finish, however
+    /// long that takes.
+    /// </para>
+    /// </summary>
+    public float optionalMaxDelay;
+
 
 }
